The access log always goes to a file that covers one calendar day, and the site owner has no say in this. A busy portal gets daily files that are awkward to open, while a quiet one collects a folder full of tiny ones. IIS itself lets an administrator choose the period. Please add an optional IISLogPeriod setting that accepts Hourly, Daily, Weekly or Monthly and names the files the way IIS does for each. Sites that leave it out, or give a value that is not recognised, must keep today's daily files and names.

The length of time a log file covers is decided entirely by its name. The writer loop sleeps for a second, builds a name from "ex", the current date as yyMMdd and ".log", and puts the folder from IISLogAbsPath in front of it. The file is then opened with File.AppendText, so a name that stays the same keeps growing the same file, and a name that changes starts a new one. Nothing else schedules the rollover, which means a choice of period only has to become a choice of name.

Today that name has exactly one granularity. The yyMMdd pattern is a literal in the code, so a site that wants one file per month or one per hour cannot get it through configuration. The folder is already a setting that is read on each pass of the loop, so the natural home for the period is another setting beside it, read in the same manner.

I call it IISLogPeriod and give it the four words an IIS administrator would expect: Hourly, Daily, Weekly and Monthly. The names follow the IIS habit as well. An hourly file carries yyMMddHH, a daily one yyMMdd, a weekly one yyMM followed by a two-digit week of the month, and a monthly one just yyMM. Log analysers that pick up files by these patterns should then probably need no special treatment for this portal.

A worked case makes the difference plain. At 14:05 on Wednesday 15 May 2024 the present lines give ex240515.log whatever the administrator wants. With the new lines the same moment gives ex24051514.log for Hourly, ex240515.log for Daily, ex240503.log for Weekly and ex2405.log for Monthly. With no setting at all it is still ex240515.log, which is what existing installations rely on.

The weekly number needs a definition, because .NET has no format specifier for it. I count weeks that start on Sunday, with the first days of the month forming week 1 even if they are only a few. The formula takes the day minus one, adds the weekday of the first of the month, divides by seven and adds one. May 2024 begins on a Wednesday, whose value is 3, so Saturday the 4th gives (3 + 3) / 7 + 1 = 1 and Sunday the 5th gives (4 + 3) / 7 + 1 = 2. The largest possible result is 6, for a long month that begins on a Saturday.

A consequence of putting the month in the name is that a week which spans two months is split between two files. I accept that. The alternative is a week-of-year number from the Calendar class, which avoids the split for most of the year but yields names that no longer match the IIS pattern, and it still has to deal with the turn of the year.

Another approach would be to keep the time of the last rollover in a field and start a new file once enough time has passed. That is worse here. The state would vanish with every process restart, and a restart in the middle of a month would begin a second file. Deriving the name from the clock alone means a restarted process computes the same name and AppendText carries on where it left off.

An unrecognised value, such as a typing mistake, has to do something sensible. Throwing from the writer loop would mean no pass ever reaches the write, so a spelling error would cost the site its whole log. Sending a mail about it is also unattractive, since the mailSent flag allows only one notification and a trivial complaint would use up the slot a real write failure needs. I therefore fall back to daily files. The administrator notices by looking at the folder, and no line is lost on that account.

Parsing should be forgiving about form. I trim the value and lower its case before comparing, so "weekly" and " Weekly " both work. The lowering uses the invariant culture on purpose: under Turkish rules "HOURLY" is not a concern, but the capital I in "DAILY" becomes a dotless letter. That particular word would still land on daily through the default branch, yet I prefer the comparison not to depend on the server's culture at all. Prefixing an empty string turns an absent setting into an empty one, which also ends in the default branch.

The same yyMMdd expression appears a second time, in CreateIISLog, where it feeds a MapPath call under an IISLogs folder. The write itself goes through the loop, so that second path probably has no influence on where lines end up, though I would check that before relying on it. Either way, two copies of the naming rule that disagree would mislead the next reader, so both places ask one shared method for the name. The method's signature and its tab name argument are untouched, and the ShowPage and ShowTabs pages go on calling it exactly as they do now.

Changing the setting on a live site deserves a thought, because weekly and daily names have the same length. The weekly file for the second week of May 2024 is ex240502.log, which is also the daily file for 2 May. If a site moves from daily to weekly in the same month, the new lines are appended to that older file. Nothing is overwritten and the line format is identical, so I leave it alone rather than invent a separate prefix that would break the IIS pattern. Hourly names have eight digits and monthly ones four, so neither can collide with the others.

The clock is sampled once per name and handed on, which matters for the weekly case: month and week come from the same instant and cannot straddle midnight. A line buffered just before a rollover can still be written just after it and land in the next file. That already happens at midnight today, and each line has its own timestamp, so I do not widen the task to cover it. With hourly files it can simply happen at more boundaries.

Two comments stop being true once the period is configurable. The opening description speaks of a daily file, and the remark in front of the File.Exists check says the header goes only to a new day's file. The check itself needs no change, because it asks whether the named file exists, and that is the right question for any period. Only the wording has to speak of a period.

For tests, the building of the name takes a time and a period and touches neither the clock nor the configuration, so it can be pinned with fixed dates. I would cover all four periods for 15 May 2024 at 14:05, the step from Saturday the 4th to Sunday the 5th in weekly mode, and a sixth week such as 31 March 2024 in a month that begins on a Friday. Parsing wants a check that mixed case and padding are accepted, and that an empty string and a nonsense word both yield the daily name that sites get today.

@@ -1,6 +1,7 @@
 /*
  * Buffers IIS-style access log lines from requests and flushes them on a background thread to a
- * daily W3C-format file. CreateIISLog appends a formatted line to the static buffer, and the
+ * W3C-format file. That file covers one day unless the IISLogPeriod setting asks for an hour, a
+ * week or a month. CreateIISLog appends a formatted line to the static buffer, and the
  * thread started by StartIISLog drains that buffer roughly once a second. Both sides lock the same
  * list, so a request never adds a line while a flush is writing and clearing it. Errors on either
  * path trigger at most one notification mail per process.
@@ -27,6 +28,21 @@
 		/// </summary>
 		private static ArrayList lines = new ArrayList();
 
+		/// <summary>
+		/// Length of time covered by one log file. The file names follow the IIS patterns.
+		/// </summary>
+		private enum LogPeriod
+		{
+			/// <summary>exyyMMddHH.log</summary>
+			Hourly,
+			/// <summary>exyyMMdd.log, used when nothing else is configured</summary>
+			Daily,
+			/// <summary>exyyMMww.log, where ww is the week of the month</summary>
+			Weekly,
+			/// <summary>exyyMM.log</summary>
+			Monthly
+		}
+
 		private static Thread writer = null;
 		/// <summary>
 		/// Set before sending, so a failed send is not retried and every later error is dropped
@@ -53,7 +69,8 @@
 				try  
 				{
 					Thread.Sleep(1000);
-					string fname = "ex" + DateTime.Now.ToString("yyMMdd") + ".log";
+					// Built on every pass, so a new file starts as soon as the period changes.
+					string fname = GetCurrentLogFileName();
 					// The setting is concatenated directly, so it must end with a path separator
 					// for the file to land inside that folder.
 					string filePath = Core.ExtendedConfigurationSettings.AppSettings["IISLogAbsPath"] + fname;
@@ -72,6 +89,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the log file for the present moment and the configured period.
+		/// </summary>
+		private static string GetCurrentLogFileName()
+		{
+			// Prefixing "" turns a missing setting into an empty string, which means daily files.
+			string setting = "" + Core.ExtendedConfigurationSettings.AppSettings["IISLogPeriod"];
+			return BuildLogFileName(DateTime.Now, ParseLogPeriod(setting));
+		}
+
+		/// <summary>
+		/// Letter case and surrounding spaces are ignored.
+		/// </summary>
+		private static LogPeriod ParseLogPeriod(string setting)
+		{
+			switch (setting.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "hourly":
+					return LogPeriod.Hourly;
+				case "weekly":
+					return LogPeriod.Weekly;
+				case "monthly":
+					return LogPeriod.Monthly;
+				default:
+					// An unknown value must not stop the logging, so it means daily as well.
+					return LogPeriod.Daily;
+			}
+		}
+
+		private static string BuildLogFileName(DateTime time, LogPeriod period)
+		{
+			string stamp;
+			switch (period)
+			{
+				case LogPeriod.Hourly:
+					stamp = time.ToString("yyMMddHH");
+					break;
+				case LogPeriod.Weekly:
+					stamp = time.ToString("yyMM") + GetWeekOfMonth(time).ToString("00");
+					break;
+				case LogPeriod.Monthly:
+					stamp = time.ToString("yyMM");
+					break;
+				default:
+					stamp = time.ToString("yyMMdd");
+					break;
+			}
+			return "ex" + stamp + ".log";
+		}
+
+		/// <summary>
+		/// Weeks start on Sunday. The days before the first Sunday of the month form week 1,
+		/// so the result lies between 1 and 6.
+		/// </summary>
+		private static int GetWeekOfMonth(DateTime time)
+		{
+			DateTime firstDay = new DateTime(time.Year, time.Month, 1);
+			int offset = (int)firstDay.DayOfWeek;
+			return (time.Day - 1 + offset) / 7 + 1;
+		}
+
 		private void AddLine(string line)
 		{
 			lock(lines)
@@ -85,7 +163,7 @@
 			lock (lines)
 			{
 				// Checked before AppendText creates the file, so the header is written only to a
-				// new day's file.
+				// file that starts a new period.
 				bool fileExists = File.Exists(LogPath);
 				TextWriter w = File.AppendText(LogPath);
 				if (!fileExists)
@@ -147,8 +225,8 @@
 					HttpServerUtility server = context.Server;
 					HttpRequest request = context.Request;
 
-					//Create log file
-					string fname = "ex" + DateTime.Now.ToString("yyMMdd") + ".log";
+					//Create log file name, by the same rule as the writer thread
+					string fname = GetCurrentLogFileName();
 					string filePath = server.MapPath("~/IISLogs/" + fname);
 
 					//get user agent
